SimpleHash can only hash and verify text. The contents of a file, or any other binary data, have to be turned into a string first, which alters bytes that are not valid UTF-8 and needs the whole content in memory at once. We want to compute and verify salted hashes directly over a file or an already open stream, with the same algorithm names, the same salt handling and the same base64 result, and without loading everything into memory. Existing calls that hash or verify text must keep returning exactly what they return today.

ComputeHash takes a string as its only form of input. It encodes that string as UTF-8, allocates a second array that is long enough for the text and the salt together, copies both parts in with two loops, and hands the combined array to the hash object in one call. VerifyHash has the same limit from the other side: it takes the text, recovers the salt from the stored value and calls ComputeHash again to compare the two strings.

For short text this is fine, but for binary data it is the wrong entry point. Somebody who wants a salted hash of a file has to decode the bytes into a string first, and that step loses information. A file holding the two bytes FF FE is not valid UTF-8. Decoding it gives two replacement characters, and encoding them again gives the six bytes EF BF BD EF BF BD. The hash then covers those six bytes and not the file.

The consequence is worse than a hash that merely looks unusual. A file holding the single byte FF and another holding the single byte FE both decode to the same replacement character, so with the same salt and algorithm they produce the same result, and verifying one against the hash of the other succeeds. Reading the bytes directly removes the problem, because nothing between the file and the hash object interprets them.

Memory is the second reason. Today the content exists as a string, as the encoded array and once more as the array with the salt appended. That triples the cost of something that a hash algorithm does not need, since it works through its input progressively. The framework's HashAlgorithm base class, which the variable here is already declared as, offers TransformBlock and TransformFinalBlock for exactly this, so no new library is involved.

I make the stream the common form. ComputeStreamHash takes over the existing body, including the salt generation and the choice of algorithm, and reads the data in blocks of up to 4096 bytes. ComputeHash becomes a short method that encodes the text and wraps it in a MemoryStream. ComputeFileHash opens the file for reading and passes it on. There is then one place that decides how data and salt are combined, and text, files and streams cannot drift apart.

The alternative closest to the present code is an entry point that takes a byte array. It would solve the lossy decoding, but it would keep the requirement that the whole content sits in memory, and the concatenation with the salt would still copy it. A stream covers arrays too, through MemoryStream, so it is the more general choice. I also prefer separate method names to overloads of ComputeHash, because an overload taking a stream would make a literal null in the first argument ambiguous between the two.

The salt has to stay where it is, directly after the data. Feeding every block through TransformBlock and then passing the salt to TransformFinalBlock gives the algorithm the same sequence of bytes as the combined array does. Take the text abc with a four-byte salt and SHA256. At present a seven-byte array is built and hashed. Under the new code three bytes go in from the stream and four from the salt, which is the same seven bytes in the same order, so the digest is equal. With the salt behind it the result is 36 bytes, or 48 base64 characters, either way.

Block boundaries do not influence the digest. A file of 10000 bytes typically arrives as reads of 4096, 4096 and 1808 bytes, but a stream is allowed to return fewer bytes than requested. For that reason the loop passes on the count that Read reports and not the length of the buffer, and stops only when Read returns zero. An empty file skips the loop altogether and hashes the salt alone, which is what an empty string does now.

Verification needs a little more care than wrapping the text in a stream. The present VerifyHash decodes the stored value first and returns false when it is too short, before it touches the text. If it encoded the text up front, a null text combined with a short stored value would throw where it now returns false. I therefore move the decoding and the length check into a private GetSaltBytes, and let VerifyHash call it before anything else. The order of outcomes for text stays as it is.

GetSaltBytes returns null when the stored value is too short and an array otherwise. The distinction matters, because a stored value that consists of nothing but the digest yields an empty array, and that is a legitimate salt of length zero. Only null makes ComputeStreamHash generate a salt of its own, so an empty array has to be passed through unchanged. TransformFinalBlock accepts a zero-length array, so that case completes normally.

VerifyStreamHash follows the same sequence, with a useful side effect: a stored value that is too short is rejected before any of the stream is read. With SHA256, a stored value that decodes to 24 bytes falls below the 32 bytes of the digest, and the answer is false whether the data is tiny or very large. VerifyFileHash opens the file first, however, so a missing file raises the usual framework exception even when the stored value is malformed. I find that sensible, since a missing file should not pass for a mismatch.

Ownership and position of the stream need a clear rule. The stream methods begin at the current position, run to the end and leave the stream open, because the caller created it and may still want it. A caller that computes and then verifies over one stream therefore has to rewind in between, otherwise the second pass sees no data. I say this in the comments on both methods and do not rewind silently, which would fail on streams that cannot seek. The file methods open and close their own stream.

As for existing users, the signatures of ComputeHash and VerifyHash do not change. PellaTixEngine calls GetSubHash with macAddr and half of passLen, and that value probably has to match something computed earlier, so the text result must remain identical to the last character. GetSubHash itself needs no attention here; it probably goes through ComputeHash, which still receives text and still encodes it as UTF-8.

Tests should pin the equivalence first: for each supported algorithm name and a fixed salt, text hashed through ComputeHash equals the result of ComputeStreamHash over its UTF-8 bytes and equals a value recorded from the present code. Lengths of 0, 4096 and 4097 bytes cover the edges of the loop, and a stream that returns one byte per read covers short reads. Files holding FF and FE must give different hashes under the same salt. For verification, a round trip with a generated salt, one changed byte, an empty salt and a stored value that is too short are the cases worth having.

@@ -1,10 +1,34 @@
 using System;
+using System.IO;
 using System.Text;
 
 internal class SimpleHash
 {
     public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
     {
+        // Convert plain text into a byte array.
+        byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+
+        // Text is hashed the same way as any other sequence of bytes.
+        using (MemoryStream plainTextStream = new MemoryStream(plainTextBytes))
+        {
+            return ComputeStreamHash(plainTextStream, hashAlgorithm, saltBytes);
+        }
+    }
+
+    // Computes the salted hash of the contents of a file.
+    public static string ComputeFileHash(string filePath, string hashAlgorithm, byte[] saltBytes)
+    {
+        using (FileStream fileStream = File.OpenRead(filePath))
+        {
+            return ComputeStreamHash(fileStream, hashAlgorithm, saltBytes);
+        }
+    }
+
+    // Computes the salted hash of the data between the current position of
+    // the stream and its end. The stream is left open and is not rewound.
+    public static string ComputeStreamHash(Stream dataStream, string hashAlgorithm, byte[] saltBytes)
+    {
         // If salt is not specified, generate it on the fly.
         if (saltBytes == null)
         {
@@ -25,20 +49,6 @@
             // Fill the salt with cryptographically strong byte values.
             rngCsp.GetNonZeroBytes(saltBytes);
         }
-
-        // Convert plain text into a byte array.
-        byte[] plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-
-        // Allocate array, which will hold plain text and salt.
-        byte[] plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-
-        // Copy plain text bytes into resulting array.
-        for (int i = 0; i < plainTextBytes.Length; i++)
-            plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-        // Append salt bytes to the resulting array.
-        for (int i = 0; i < saltBytes.Length; i++)
-            plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
 
         // Because we support multiple hashing algorithms, we must define
         // hash object as a common (abstract) base class. We will specify the
@@ -73,8 +83,17 @@
                 break;
         }
 
-        // Compute hash value of our plain text with appended salt.
-        byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+        // Feed the data to the hash object block by block, so that it never
+        // has to be in memory as a whole.
+        byte[] buffer = new byte[4096];
+        int bytesRead;
+
+        while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
+            hash.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+
+        // Append salt bytes to the data and finish the computation.
+        hash.TransformFinalBlock(saltBytes, 0, saltBytes.Length);
+        byte[] hashBytes = hash.Hash;
 
         // Create array which will hold hash and original salt bytes.
         byte[] hashWithSaltBytes = new byte[hashBytes.Length +
@@ -97,6 +116,43 @@
 
     public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
     {
+        // Get the salt which belongs to the specified hash value.
+        byte[] saltBytes = GetSaltBytes(hashAlgorithm, hashValue);
+
+        if (saltBytes == null)
+            return false;
+
+        // If the computed hash matches the specified hash,
+        // the plain text value must be correct.
+        return (hashValue == ComputeHash(plainText, hashAlgorithm, saltBytes));
+    }
+
+    // Verifies the contents of a file against the specified hash value.
+    public static bool VerifyFileHash(string filePath, string hashAlgorithm, string hashValue)
+    {
+        using (FileStream fileStream = File.OpenRead(filePath))
+        {
+            return VerifyStreamHash(fileStream, hashAlgorithm, hashValue);
+        }
+    }
+
+    // Verifies the data between the current position of the stream and its
+    // end. The stream is left open and is not rewound.
+    public static bool VerifyStreamHash(Stream dataStream, string hashAlgorithm, string hashValue)
+    {
+        // Get the salt first, so that the stream is not read needlessly.
+        byte[] saltBytes = GetSaltBytes(hashAlgorithm, hashValue);
+
+        if (saltBytes == null)
+            return false;
+
+        return (hashValue == ComputeStreamHash(dataStream, hashAlgorithm, saltBytes));
+    }
+
+    // Returns the salt stored behind the hash (possibly empty), or null if
+    // the hash value is too short for the specified algorithm.
+    private static byte[] GetSaltBytes(string hashAlgorithm, string hashValue)
+    {
         // Convert base64-encoded hash value into a byte array.
         byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
 
@@ -135,7 +191,7 @@
 
         // Make sure that the specified hash value is long enough.
         if (hashWithSaltBytes.Length < hashSizeInBytes)
-            return false;
+            return null;
 
         // Allocate array to hold original salt bytes retrieved from hash.
         byte[] saltBytes = new byte[hashWithSaltBytes.Length -
@@ -145,13 +201,7 @@
         for (int i = 0; i < saltBytes.Length; i++)
             saltBytes[i] = hashWithSaltBytes[hashSizeInBytes + i];
 
-        // Compute a new hash string.
-        string expectedHashString =
-            ComputeHash(plainText, hashAlgorithm, saltBytes);
-
-        // If the computed hash matches the specified hash,
-        // the plain text value must be correct.
-        return (hashValue == expectedHashString);
+        return saltBytes;
     }
 
     public static string GetSubHash(string plainText, int hashLength)
